A maximum requirement on a card looks almost the same as a minimum one: only the prefix in front of the value tells them apart, and on small cards that prefix is just a compact symbol. Players can easily misread which way a limit goes. Let a card's designer choose, in the inspector, to have maximum requirements for ocean, oxygen and temperature drawn in a colour of their choice, covering the prefix, value and unit together. Minimum requirements keep their present look, and cards that do not turn this on must show exactly what they show today.

Each of the three handled parameters writes its own string into m_TxtGlobalParameterText: the prefix, a space, the value, and then nothing for ocean, "%" for oxygen or "°C" for temperature. The direction of the requirement reaches the player only through that prefix. The header comment says that small cards get a compact rich-text symbol and other cards a localized word, so on a small card the difference between a floor and a ceiling comes down to a tiny glyph.

Nothing in these assignments can give a maximum requirement a different look. The serialized fields cover the label, the image component and the small-card setting, and that setting only affects how long the prefix is. A designer who wants ceilings to stand out has no lever here, although the requirement object already carries MustBeHigher, which is all the information needed.

I want an inspector switch plus a colour, with the switch off by default. Existing prefabs have no stored value for a new boolean, so they come up with it false and keep their present text. The colour gets a muted red as its starting value, so turning the switch on gives something sensible at once and the designer can adjust it afterwards. I keep it independent of m_IsSmallCard, because a full card with a localized word may benefit as well, and each prefab can decide for itself.

The obvious alternative is to set the label's own colour property. That leaves state behind: if a card view is configured again with a minimum requirement after showing a maximum one, the label stays red unless the first colour has been remembered and put back. Whether views are reused in that way still has to be checked, but I would rather not depend on the answer. Wrapping the string in a colour tag ties the tint to the text itself, so the next assignment to the label replaces both together.

Tinting inside the prefix helper would be smaller still, since the prefix is shared by all three branches. It would colour only the symbol or the word, though, and leave the number in the normal colour. The wish is for the whole limit to read as one coloured unit, so the tag has to enclose the value and the unit too. That means it must be applied after the complete string is built, which happens in the three branches of the switch.

Repeating the condition in every branch would invite them to drift apart, so I gather the assembly in one private method that takes the requirement, the prefix and the unit. Each branch then passes only its unit, with an empty string for ocean. A second small method decides whether the finished text is wrapped. The switch still decides which parameters get text at all, so a parameter without a branch continues to leave the label alone while the image call after the switch still runs.

Take an oxygen requirement with Value 5 and MustBeHigher false, and call its prefix P. Today the label gets "P 5%". With the switch off, the new lines give the same "P 5%". With it on and the default colour of 0.75, 0.15, 0.15 and full alpha, ColorUtility.ToHtmlStringRGBA returns BF2626FF, and the label gets "<color=#BF2626FF>P 5%</color>". The visible characters are the same, now in red.

For a temperature requirement with Value -10 and MustBeHigher true, the label gets "P -10°C" today and gets it again afterwards whether the switch is on or off, because the tint applies only when MustBeHigher is false. An ocean maximum with Value 3 goes from "P 3" to the same text inside the colour tag once the switch is on. The empty unit adds no stray space, because the only space sits between the prefix and the value.

The tag works only if the label has rich text enabled. Small cards already rely on that for their symbol, so they are safe. A full card whose label has rich text turned off would show the tag literally, so that is worth a look when enabling the option on such a prefab, and the field's comment says so. A small-card prefix brings its own markup, which simply nests inside the colour tag. I use the RGBA form rather than RGB so that the alpha picked in the inspector is passed along too.

A test should pin down the label text for each of the three parameters in both directions with the switch off, matching today's strings exactly, and then with it on, checking that only maximum requirements gain the tag and that the closing tag comes after the unit. It is also worth configuring the same component with a maximum and then a minimum requirement, to confirm that no colour carries over. The header comment should mention the option, since it describes how the text is composed.

@@ -2,7 +2,8 @@
  * Writes a global-parameter requirement as a comparison prefix followed by its value and unit,
  * then sets the parameter's image. The helper picks the prefix from MustBeHigher and the
  * small-card setting. Small cards get a compact rich-text symbol; other cards get a localized
- * minimum or maximum word.
+ * minimum or maximum word. A card can also opt in to a tint for maximum requirements, which
+ * colours the prefix, value and unit together. Minimum requirements are never tinted.
  */
 using LorvaTor.Localization;
 using UnityEngine;
@@ -24,6 +25,19 @@
     [SerializeField] 
     private bool m_IsSmallCard;
 
+    /// <summary>
+    /// When set, maximum requirements are drawn in <see cref="m_MaximumColor" />. The text component
+    /// must have rich text enabled.
+    /// </summary>
+    [SerializeField]
+    private bool m_TintMaximum = false;
+
+    /// <summary>
+    /// Colour of maximum requirements. Only used when <see cref="m_TintMaximum" /> is set.
+    /// </summary>
+    [SerializeField]
+    private Color m_MaximumColor = new Color(0.75f, 0.15f, 0.15f, 1f);
+
     public override void ConfigureCardRequirementUI(TM_CardRequirement cardRequirement)
     {
         GlobalParameterRequirement globalParameter = cardRequirement as GlobalParameterRequirement;
@@ -42,25 +56,46 @@
         {
             case EGlobalParameter.OceanLevel:
                 {
-                    m_TxtGlobalParameterText.text = globalParameterPrefix + " " +
-                                                    globalParameter.Value.ToString();
+                    SetRequirementText(globalParameter, globalParameterPrefix, "");
                     break;
                 }
             case EGlobalParameter.OxygenLevel:
                 {
-                    m_TxtGlobalParameterText.text = globalParameterPrefix + " " +
-                                                    globalParameter.Value.ToString() + "%";
+                    SetRequirementText(globalParameter, globalParameterPrefix, "%");
                     break;
                 }
             case EGlobalParameter.TemperatureLevel:
                 {
-                    m_TxtGlobalParameterText.text = globalParameterPrefix + " " +
-                                                    globalParameter.Value.ToString() + "°C";
+                    SetRequirementText(globalParameter, globalParameterPrefix, "°C");
                     break;
                 }
         }
         
         m_CardGlobalParamUI.SetGlobalParamImage(globalParameter.GlobalParameter);
+    }
+
+    /// <summary>
+    /// Writes the prefix, the value and the unit to the text component, tinted if the card asks for it.
+    /// </summary>
+    private void SetRequirementText(GlobalParameterRequirement aGlobalParameterRequirement, string aPrefix, string aUnit)
+    {
+        string requirementText = aPrefix + " " + aGlobalParameterRequirement.Value.ToString() + aUnit;
+
+        m_TxtGlobalParameterText.text = ApplyMaximumTint(aGlobalParameterRequirement, requirementText);
+    }
+
+    /// <summary>
+    /// Wraps the text of a maximum requirement in a color tag when the tint is enabled. The tint lives
+    /// in the text, not in the component's color, so it does not carry over to the next requirement.
+    /// </summary>
+    private string ApplyMaximumTint(GlobalParameterRequirement aGlobalParameterRequirement, string aText)
+    {
+        if (!m_TintMaximum || aGlobalParameterRequirement.MustBeHigher)
+        {
+            return aText;
+        }
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(m_MaximumColor) + ">" + aText + "</color>";
     }
 
     /// <summary>
